Spam keyword conditions can load with the wrong keywords. Each stored operand carries the index of its keyword, but loading ignores that index and pairs the two lists by position. Rows whose operands are in another order, or which use a keyword twice, come back changed, and a later save makes that permanent.

Loading should follow the stored index. A condition that refers to a missing keyword should be left out whole and mentioned in the log, not shortened into one that matches more mail. Saving should fail rather than store an index that does not fit in its 24 bits.

The class summary defines an operand as two things in one 32-bit value: operator flags in the high byte and the keyword's index in the low 24 bits. The saving side respects this, because it combines the flags with a running `index`. The loading side reads only the flags. It masks each operand with `OperatorMask` and then takes `keywords[i]`, where `i` is the position of the operand itself. The low 24 bits are never looked at.

For rows written by `SaveChanges` this does no harm, because the running index and the position are the same number. The problem appears with any row that uses the format as the summary describes it but does not happen to list operands in keyword order. Whether another writer of that row exists still has to be checked, but the class should read the format it documents.

Take the keywords "free", "offer", "casino", and three operands: LeftBracket with index 2, And plus RightBracket with index 0, and both brackets with index 1. The stored meaning is "casino AND free" and, separately, "offer". The present loop yields "free AND offer" and "casino". With the index followed, the first operand picks `keywords[2]`, the second `keywords[0]` and the third `keywords[1]`, so both conditions come out as stored.

The loop bound is wrong for the same reason. It stops as soon as either list runs out, which is only sensible if the lists run in parallel. With the keywords "free" and "offer" and three operands with indexes 0, 1 and 0, where the first two form one condition and the last is its own, the present code stops after two operands and loses the condition "free". Walking all operands and looking each keyword up gives both conditions.

Following the index raises a question the positional loop never had to answer: what to do when an index is not below `keywords.Count`. Dropping only that keyword is the easy choice, but it is a bad one for a spam filter. With the single keyword "free" and two operands that mean "free AND" the keyword at index 1, the present loop ends after the first operand and keeps the condition "free" alone. That condition matches far more mail than the administrator asked for.

I therefore treat a condition as a unit. If any of its operands points past the keyword list, the whole condition is left out, so that last example now gives no condition at all. Throwing from `Load` would be stricter, but one damaged condition would then block access to all the healthy ones. A single log line with the number of skipped conditions tells the administrator that something is missing, and `Log.Info` is already what this class uses.

To decide about a condition as a whole, I need its operands together before I build it. The present loop mixes finding the boundaries with filling a `KeyCheckCondition`, so it would need a flag to remember that the current one is spoiled. Splitting the work in two is clearer: `SplitConditions` groups the operands by their brackets, and `CreateCondition` resolves one group against the keyword list and returns null when a keyword is missing. `Load` then only connects the two and counts the failures.

The bracket rules must not shift while I do this. Today a LeftBracket closes any condition that is still open, a RightBracket closes the current one, an operand without a LeftBracket can start a condition when none is open, and whatever is open at the end is kept. `SplitConditions` starts a new group when there is no current group or when a LeftBracket appears, and it clears the current group after a RightBracket. Because a group is put in the result as soon as it starts, an unclosed last group needs no extra step after the loop.

The flags passed to `AddKeyword` also stay the same: the brackets are stripped and the And or Not link remains. Since stripping the brackets is needed when loading and when saving, I give that combination one name, `Brackets`, and use it in both places. `IndexMask` is defined as the complement of `OperatorMask`, so the two halves of an operand cannot drift apart.

Saving needs one correction once the index carries meaning on the way back in. The present expression masks `index++` with `~OperatorMask`, so the keyword after index 16777215 would be stored with index 0. A positional load does not care, but an index-based load would silently put the first keyword in its place. I throw a `ConfigurationException` when `index` exceeds `IndexMask`. The limit is hardly reachable in practice, yet the alternative is a wrong condition with no sign of it. For every smaller index the operand has exactly the same bits as before, so the stored format does not change.

I considered storing a repeated keyword only once when saving, since the loader can now resolve shared indexes. I leave that alone. The mail filter that consumes these blobs probably reads them on its own, and I have no ground to assume that it accepts sharing. Keywords that no operand refers to remain unloaded.

The subject and body classes both override `Load` and call `base.Load()`, so they pick up the new behaviour without any change of their own. One thing to check on real data is whether operand blobs ever carry zero padding at the end. The old bound cut off such surplus operands, whereas a zero operand now means a link to the keyword at index 0.

A test should pin down the reordered example, the shared keyword, and the missing keyword, asserting in the last case that neither "free" alone nor any other remnant appears while a healthy neighbouring condition still loads. A row with a missing RightBracket followed by a LeftBracket should still give two conditions, and an unclosed last condition should still be kept. Finally, saving a few conditions and loading them again should return the same keywords and links, which covers the ordinary case where index and position agree.

@@ -10,11 +10,16 @@
     /// as two blobs: the keywords (UTF-16, each closed by a 00 00 pair) and one 32-bit operand per keyword.
     /// An operand holds the operator flags of <see cref="ExpressionOperator"/> in its high byte
     /// (LeftBracket on the first keyword of a condition, RightBracket on the last, And / Not for the link to the keyword before)
-    /// and the keyword's index in the low 24 bits.
+    /// and the keyword's index in the low 24 bits. The index alone tells which keyword is meant: operands may come
+    /// in another order than the keywords, and several operands may refer to the same keyword.
     /// </summary>
     public abstract class SpamConditionsBase : ConditionsCollectionBase
     {
         const uint OperatorMask = 0xFF000000;
+        const uint IndexMask = ~OperatorMask;
+
+        // the brackets only mark where a condition starts and ends
+        const ExpressionOperator Brackets = ExpressionOperator.LeftBracket | ExpressionOperator.RightBracket;
 
         protected SpamConditionsBase(IConfiguration configuration)
             : base(configuration)
@@ -46,31 +51,67 @@
                 operands = SpamKeyCheckSettings.ParseUintListFromStream(stream);
             }
 
-            KeyCheckCondition condition = null;
-            for (int i = 0; i < keywords.Count && i < operands.Count; i++)
+            int skipped = 0;
+            foreach (List<uint> conditionOperands in SplitConditions(operands))
             {
-                ExpressionOperator op = (ExpressionOperator)(operands[i] & OperatorMask);
-                if (condition != null && (op & ExpressionOperator.LeftBracket) != 0)
+                KeyCheckCondition condition = CreateCondition(conditionOperands, keywords);
+                if (condition == null)
+                {
+                    skipped++;
+                }
+                else
                 {
                     Keep(condition);
-                    condition = null;
                 }
-                if (condition == null)
+            }
+            if (skipped > 0)
+            {
+                Log.Info("Spam {0} conditions skipped because of missing keywords: {1}", PartName, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Groups the operands by condition. A condition also ends where the next one starts or the data ends.
+        /// </summary>
+        static List<List<uint>> SplitConditions(List<uint> operands)
+        {
+            List<List<uint>> result = new List<List<uint>>();
+            List<uint> current = null;
+            foreach (uint operand in operands)
+            {
+                ExpressionOperator op = (ExpressionOperator)(operand & OperatorMask);
+                if (current == null || (op & ExpressionOperator.LeftBracket) != 0)
                 {
-                    condition = new KeyCheckCondition();
+                    current = new List<uint>();
+                    result.Add(current);
                 }
-                // the brackets only mark where a condition starts and ends
-                condition.AddKeyword(op & ~(ExpressionOperator.LeftBracket | ExpressionOperator.RightBracket), keywords[i]);
+                current.Add(operand);
                 if ((op & ExpressionOperator.RightBracket) != 0)
                 {
-                    Keep(condition);
-                    condition = null;
+                    current = null;
                 }
             }
-            if (condition != null)
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one condition from its operands. Returns null if a keyword is missing,
+        /// because the condition would match more messages without it.
+        /// </summary>
+        static KeyCheckCondition CreateCondition(List<uint> operands, List<string> keywords)
+        {
+            KeyCheckCondition condition = new KeyCheckCondition();
+            foreach (uint operand in operands)
             {
-                Keep(condition);
+                int index = (int)(operand & IndexMask);
+                if (index >= keywords.Count)
+                {
+                    return null;
+                }
+                ExpressionOperator op = (ExpressionOperator)(operand & OperatorMask);
+                condition.AddKeyword(op & ~Brackets, keywords[index]);
             }
+            return condition;
         }
 
         void Keep(KeyCheckCondition condition)
@@ -84,6 +125,7 @@
 
         /// <summary>
         /// Writes all conditions back into the keyword and operand blobs.
+        /// Each operand gets the index of its keyword in the keyword blob, which Load uses to find it again.
         /// </summary>
         protected override void SaveChanges()
         {
@@ -95,7 +137,7 @@
                 for (int i = 0; i < condition.Keywords.Count; i++)
                 {
                     KeyCheckKeyword keyword = condition.Keywords[i];
-                    ExpressionOperator op = keyword.Operator & ~(ExpressionOperator.LeftBracket | ExpressionOperator.RightBracket);
+                    ExpressionOperator op = keyword.Operator & ~Brackets;
                     if (i == 0)
                     {
                         op |= ExpressionOperator.LeftBracket;
@@ -110,7 +152,11 @@
                     keywordData.WriteByte(0);
                     keywordData.WriteByte(0);
 
-                    uint operand = (uint)op | (index++ & ~OperatorMask);
+                    if (index > IndexMask)
+                    {
+                        throw ConfigurationException.Create("Too many keywords in spam " + PartName + " conditions");
+                    }
+                    uint operand = (uint)op | index++;
                     operandData.Write(new byte[] { (byte)operand, (byte)(operand >> 8), (byte)(operand >> 16), (byte)(operand >> 24) }, 0, 4);
                 }
             }
